Some failure codes are zero, so anyone who checks only the code of a reported error can mistake a real failure for success. Callers need one dependable answer to whether a group and code pair is a failure. Existing numbers must not change.

Success is defined here as zero in both positions, GROUP_NO_ERROR with CODE_NO_ERROR, but that rule exists only as a comment. Each caller has to restate it, and the tempting shortcut is to compare the code alone with CODE_NO_ERROR. That shortcut is wrong for CODE_SIMUCUBE_NOT_FOUND, which is also 0. Its own comment warns about the trap but gives the reader nothing to use instead.

Renumbering the zero-valued failures would remove the trap, but these are compile-time constants. Other assemblies keep the old number until they are rebuilt, and logs or tools may depend on it too. I prefer to leave every value alone and put the rule in a small static method, IsFailure, beside the two constants that define success. It takes both numbers, so a caller cannot ask the question with half the information.

For a missing device, the pair is 46 and 0. A code-only comparison sees 0 equal to CODE_NO_ERROR and reads success; IsFailure(46, 0) returns true because the group is not zero. IsFailure(0, 0) returns false. The odd case is group 0 with a non-zero code, say 0 and 5: testing the group alone would let it pass as success, while the documented rule says both positions must be zero, so I treat it as a failure. A test should pin all three pairs, plus an ordinary one such as GROUP_SERVICES with code 1.

The class summary says every member is const, which stops being true once a method is present, so it should speak of the numbers only. The hardware comment should send readers to the method. Services already raise failures with GROUP_SERVICES and a code, and those calls keep compiling with the same numbers. One thing still has to be checked before callers adopt the method: whether any of them reports success as its own group with code 0, since that pair would count as a failure.

@@ -3,7 +3,7 @@
 /// subsystem and CODE_ values name a failure within it, so a report is read as a pair, such as
 /// GROUP_BUNDLES (21) with CODE_BUNDLES_BUNDLE_NOT_FOUND (2). Nothing in the class ties a code to
 /// its group except its name and its place in the file. Code numbers restart in each group, so a
-/// value such as 1 means different things in different groups. Because every member is const,
+/// value such as 1 means different things in different groups. Because every number is const,
 /// callers compile the numbers in, and a changed value only reaches other assemblies once they are
 /// rebuilt.
 /// </summary>
@@ -15,6 +15,16 @@
     /// </summary>
     public const int GROUP_NO_ERROR = 0;
     public const int CODE_NO_ERROR = 0;
+
+    /// <summary>
+    /// Tells whether a reported pair stands for a failure. Only zero in both positions is success:
+    /// a zero code under any other group is a failure, and so is a non-zero code under
+    /// GROUP_NO_ERROR. Use this instead of comparing the code alone with CODE_NO_ERROR.
+    /// </summary>
+    public static bool IsFailure(int group, int code)
+    {
+        return group != GROUP_NO_ERROR || code != CODE_NO_ERROR;
+    }
 
     public const int GROUP_PRODUCT_PROSIMULADOR = 3;
 
@@ -311,8 +321,8 @@
     public const int GROUP_HARDWARE_SERVICE = 46;
 
     /// <summary>
-    /// This is another zero-valued failure code; compared alone with CODE_NO_ERROR, it would read
-    /// as success.
+    /// This is another zero-valued failure code. Compared alone with CODE_NO_ERROR it would read as
+    /// success, so pass it to IsFailure together with GROUP_HARDWARE_SERVICE.
     /// </summary>
     public const int CODE_SIMUCUBE_NOT_FOUND = 0;
 }
